Converting a Bgr24 image to Gray16 gives no more shades than converting it to Gray8. The first byte of every resulting pixel is zero, so colours with slightly different brightness collapse into the same value.

We want the Gray16 result to carry the brightness to 16-bit precision, on the scale Gray8 images already get when converted to Gray16, so neutral greys come out as they do now. Direct Bgr24 to Gray8 results must not change. Gray16 to Gray8 still drops the low byte, so going from Bgr24 through Gray16 may end one step below the direct result; that is acceptable.

The Gray16 case for Bgr24 input is built out of two existing steps: it reduces the colours to Gray8 and then hands that buffer to the Gray8 widening code. The comment beside it admits the consequence, namely that the first byte of each Gray16 pixel is always zero. The caller gets a buffer twice as large as the Gray8 one with no extra information in it.

The loss happens in RgbToGray. It computes a weighted sum in double precision, which normally has a fractional part, and immediately rounds it to a byte. Whatever happens afterwards in the widening step cannot bring the fraction back. So the cure has to sit before that rounding: the 16-bit path needs the unrounded luma, while the 8-bit path keeps rounding exactly as it does today.

Pure red shows it well. With red at 255 and the other channels at zero, the luma is 76.245. Today that rounds to 76 and is stored as the pair 0, 76. A neutral grey of 76 also gives 0, 76, so the two cannot be told apart. If I scale the luma by 256 before rounding, red becomes 19518.72, which rounds to 19519 and is stored as 63, 76, while the neutral grey stays at 19456, the pair 0, 76.

Two blues make the same point from another side. Blue 255 has luma 29.07 and blue 254 has 28.956, and both round to 29 now, so both end up as 0, 29. With the direct path they become 7442 and 7413, stored as 18, 29 and 245, 28. The second has a smaller high byte than it has today, which is right, because its luma really is below 29 and the old value was rounded up.

The scale needs a deliberate choice. Multiplying by 257 would stretch white to 65535 and use the full range, which is tempting. But the Gray8 widening code puts the grey value in the second byte and zero in the first, which amounts to multiplying by 256, so 200 becomes 51200 and white becomes 65280. If colour input used a different factor, the same grey would land on different Gray16 values depending on the format it came from. I keep 256 for both and name it in one constant, so the two paths cannot drift apart.

Range is safe with that factor. The three weights sum to 1, so the luma does not go meaningfully above 255, and white rounds to 65280, well inside a ushort. The tiny floating-point error in the sum for neutral pixels is far smaller than half a Gray16 step, so equal channels always round to an exact multiple of 256. That is what guarantees that neutral greys give the same bytes as before.

To feed both targets I want a single place that computes the luma and returns it as a double. It takes over the choice of red and blue offsets from the 8-bit loop, since the 16-bit loop needs the same choice, and it uses the same weights in the same order. The 8-bit loop then applies Math.Round and the cast to byte itself. The arithmetic and the rounding are unchanged, so direct Gray8 results stay as they are, including on exact halves, where Math.Round picks the even neighbour.

I considered having the 16-bit routine produce the only colour result and deriving Gray8 from it by taking the high byte. That would mean less code but would change Gray8: pure green has luma 149.685 and gives 150 now, whereas its 16-bit value is 38319, whose high byte is 149. Rounding the 16-bit value instead would not be a reliable equivalent either, because rounding twice can disagree with rounding once near a half. Two loops over one shared luma are clearer and safer.

That green example also exposes the one side effect worth stating. Gray16 to Gray8 keeps the second byte and drops the first. Today, colour that goes through Gray16 ends on the same grey as the direct route, because the dropped byte is zero. From now on green becomes 175, 149 and then 149, one step below the direct 150. I do not want to make the Gray16 reduction round, since that would alter the result wherever the dropped byte is above half a step, including in Gray16 images that never came from colour. A comment there should say that the value is cut down and not rounded.

Byte order deserves a single home too. Two routines will now write Gray16 pixels, and only one of them has a low byte that is always zero, but a swapped pair would wreck the output of either. A small writer that splits a ushort into first and second byte serves both. For the Gray8 path it writes zero and the original value, just as the two assignments do now.

The size of the output follows the existing rule. The 8-bit routine allocates one byte per three input bytes with integer division, so an incomplete pixel at the end is ignored. The 16-bit routine should count pixels the same way and allocate two bytes for each, which gives the same length as the present two-step route. An empty input still produces an empty array. It also needs only one output buffer, without the temporary Gray8 array.

As for callers, ImageExtensions passes its own data and pixel format to Convert along with a target format, and nothing about that call has to change. Any code that compares stored Gray16 output from colour images byte for byte would probably need its expected values refreshed, and that still has to be checked.

Tests should pin the red pixel at 63, 76 and green at 175, 149, since these catch a wrong byte order, a wrong scale or an early rounding. A neutral grey of 200 should give 0, 200 from both Bgr24 and Gray8 input, and white should give 0, 255. Direct Gray8 results for red and green should remain 76 and 150, and green taken through Gray16 should give 149, so that the accepted difference is recorded on purpose. A four-byte Bgr24 input giving just one Gray16 pixel covers the incomplete trailing pixel.

@@ -1,7 +1,8 @@
 /*
  * Converts raw pixel buffers between Gray8, Gray16 and Bgr24. Gray16 becomes Gray8 by keeping one
- * byte per pixel, and Bgr24 becomes Gray8 by a weighted luma sum. Conversions toward wider formats
- * pass through Gray8, so Bgr24 to Gray16 keeps only 8 bits of gray.
+ * byte per pixel, and Bgr24 becomes Gray8 by a weighted luma sum. Bgr24 to Gray16 scales the same
+ * luma sum straight to 16 bits, so it keeps shades that Gray8 merges. Gray16 to Bgr24 passes
+ * through Gray8, because a Bgr24 channel holds only 8 bits.
  */
 using ChemiSemSal.EdsAnalysis.Interface;
 
@@ -9,6 +10,15 @@
 {
     internal static class ImageUtils
     {
+        // ITU-R BT.601 luma weights. They sum to 1, so the luma stays within 0 to 255.
+        private const double LumaWeightR = 0.299;
+        private const double LumaWeightG = 0.587;
+        private const double LumaWeightB = 0.114;
+
+        // One Gray8 step spans 256 Gray16 steps, whatever format the gray value comes from. White is
+        // therefore 255 * 256 = 65280 in Gray16.
+        private const int Gray16StepsPerGray8Step = 256;
+
         public static int GetBytesPerPixel(PixelFormat format)
         {
             switch (format)
@@ -48,13 +58,12 @@
             var result = new byte[data.Length * bytesPerPixel];
             if (targetFormat == PixelFormat.Gray16)
             {
-                // Each gray value goes into the second byte of its two-byte pixel, with zero in
-                // the first, which reverses ConvertGray16. For example, 200 becomes the pair 0,
-                // 200.
+                // Each gray value is scaled to a whole multiple of 256, so it lands in the second
+                // byte of its two-byte pixel, with zero in the first. ConvertGray16 reverses this.
+                // For example, 200 becomes 51200, stored as the pair 0, 200.
                 for (int i = 0; i < data.Length; i++)
                 {
-                    result[2 * i] = 0x00;
-                    result[2 * i + 1] = data[i];
+                    WriteGray16(result, i, (ushort)(data[i] * Gray16StepsPerGray8Step));
                 }
             }
             else if (targetFormat == PixelFormat.Bgr24)
@@ -81,8 +90,10 @@
             var newData = new byte[data.Length / 2];
             for (int i = 0; i < data.Length / 2; i++)
             {
-                // Keeps the second byte of each pair and drops the first. An odd trailing byte is
-                // ignored.
+                // Keeps the second byte of each pair and drops the first, which holds the fraction
+                // of a Gray8 step. The value is cut down, not rounded, so pure green converted from
+                // Bgr24 through Gray16 gives 149, while the direct conversion to Gray8 gives 150.
+                // An odd trailing byte is ignored.
                 newData[i] = data[2 * i + 1];
             }
 
@@ -101,9 +112,9 @@
                 case PixelFormat.Gray8:
                     return ConvertColorToGray8(data, isBgr: true);
                 case PixelFormat.Gray16:
-                    // The result passes through Gray8, so the first byte of each Gray16 pixel is
-                    // always zero.
-                    return ConvertGray8(ConvertColorToGray8(data, isBgr: true), targetFormat);
+                    // Does not pass through Gray8, so the first byte of each Gray16 pixel holds the
+                    // fraction of the luma in steps of 1/256.
+                    return ConvertColorToGray16(data, isBgr: true);
                 default:
                     throw new System.ArgumentException($"Invalid image tagret format {targetFormat}.");
             }
@@ -112,23 +123,47 @@
         private static byte[] ConvertColorToGray8(byte[] data, bool isBgr)
         {
             var result = new byte[data.Length / 3];
-            // Bgr24 data stores blue first and red third in each pixel, so isBgr swaps the red and
-            // blue offsets.
-            int indexR = isBgr ? 2 : 0;
-            int indexB = isBgr ? 0 : 2;
             for (int i = 0; i < result.Length; i++)
             {
-                result[i] = RgbToGray(data[3 * i + indexR], data[3 * i + 1], data[3 * i + indexB]);
+                // For example, pure red 255 gives 76.245, rounded to 76.
+                result[i] = (byte)System.Math.Round(GetLuma(data, i, isBgr));
             }
 
             return result;
         }
 
-        private static byte RgbToGray(byte r, byte g, byte b)
+        private static byte[] ConvertColorToGray16(byte[] data, bool isBgr)
         {
-            // Uses ITU-R BT.601 luma weights, which sum to 1, so the result stays within 0 to 255.
-            // For example, pure red 255 gives 76.245, rounded to 76.
-            return (byte)System.Math.Round(0.299 * r + 0.587 * g + 0.114 * b);
+            // An incomplete trailing pixel is ignored, as in ConvertColorToGray8.
+            int pixelCount = data.Length / 3;
+            var result = new byte[pixelCount * 2];
+            for (int i = 0; i < pixelCount; i++)
+            {
+                // The luma is scaled before it is rounded, which keeps its fraction. For example,
+                // pure red 255 gives 76.245 * 256, rounded to 19519 and stored as the pair 63, 76.
+                var gray = System.Math.Round(GetLuma(data, i, isBgr) * Gray16StepsPerGray8Step);
+                WriteGray16(result, i, (ushort)gray);
+            }
+
+            return result;
+        }
+
+        private static double GetLuma(byte[] data, int pixelIndex, bool isBgr)
+        {
+            // Bgr24 data stores blue first and red third in each pixel, so isBgr swaps the red and
+            // blue offsets.
+            int offset = 3 * pixelIndex;
+            byte r = data[offset + (isBgr ? 2 : 0)];
+            byte g = data[offset + 1];
+            byte b = data[offset + (isBgr ? 0 : 2)];
+            return LumaWeightR * r + LumaWeightG * g + LumaWeightB * b;
+        }
+
+        private static void WriteGray16(byte[] target, int pixelIndex, ushort value)
+        {
+            // Gray16 pixels store the low byte first and the high byte second.
+            target[2 * pixelIndex] = (byte)(value & 0xFF);
+            target[2 * pixelIndex + 1] = (byte)(value >> 8);
         }
     }
 }
